The threading service has no way to get a value back from work that must run on the UI thread. Only RunBlocking has a result-returning form. ExecuteOnMainThreadAsync and RunBlockingOnMainThread take plain Func<Task>, so any caller that needs, say, a flag or an object read from a UI-bound API has to declare a local, assign it inside the lambda and read it afterwards. We want result-returning counterparts for both operations. Existing implementations and callers must keep working, and each operation's documentation should point to its new counterpart.

The interface gives two ways to run work on the main thread. ExecuteOnMainThreadAsync takes a Func<Task> and returns a bare Task. RunBlockingOnMainThread takes a Func<Task> and returns void. Neither passes a value back. For work off the main thread, RunBlocking<TResult> already returns whatever its Func<Task<TResult>> produces, so the missing piece is the main-thread variants. That matters in a VS extension, where many shell APIs may only be queried on the UI thread. Those queries are exactly the calls that return something.

The obvious fix would be to add generic members to the interface itself. That would break VsThreadingService, which implements IThreadingService and exists in more than one project. An extension on .NET Framework cannot rely on default interface implementations, so every implementer would have to change at the same time. I want the feature to live in this file alone, so I will put it in a static extension class next to the interface. It is built only from members the interface already exposes.

Naming needs care. My first thought was generic overloads called ExecuteOnMainThreadAsync<TResult> and RunBlockingOnMainThread<TResult>, but they would never be chosen. Func<Task<TResult>> converts to Func<Task> through delegate covariance, so the existing instance member is always applicable. C# prefers instance methods over extension methods, so the call would quietly bind to the old member and the result would be thrown away. Distinct names avoid that trap: ExecuteOnMainThreadWithResultAsync and RunBlockingOnMainThreadWithResult. They also leave every existing call site binding exactly as it does today, including the lambdas passed to RunBlocking and RunNonBlocking elsewhere in the program.

The async variant captures a local, awaits ExecuteOnMainThreadAsync with a block-bodied async lambda that assigns the awaited result, and then returns the local. This depends on the awaited Task finishing only after the supplied action has run. The implementation is an async method, and its own RunBlockingOnMainThread awaits ExecuteOnMainThreadAsync inside a blocking call, so that contract probably holds. An exception thrown by the function surfaces through the await just as it does for the existing member.

The blocking variant reuses the async one. It calls threadingService.RunBlocking with a lambda returning ExecuteOnMainThreadWithResultAsync(asyncFunc). I pass the type argument explicitly so the generic RunBlocking<TResult> overload is picked without relying on inference order. This mirrors how the implementation builds RunBlockingOnMainThread: a blocking wrapper around the main-thread execution. So the threading behaviour, including the switch to the UI thread, stays whatever ExecuteOnMainThreadAsync does.

Take an example. A caller wants to know whether a solution is open, and asyncFunc returns Task.FromResult(true). Today that caller writes bool open = false; threadingService.RunBlockingOnMainThread(async () => { open = await Check(); }); and then reads open. With the new helper, threadingService.RunBlockingOnMainThreadWithResult(Check) returns true directly. For the async path, a function completing with 42 gives await threadingService.ExecuteOnMainThreadWithResultAsync(f) equal to 42. Today no member of the interface returns anything for that call.

Edge cases are few. If the function returns null for a reference type, the helper returns null, because the local holds the awaited value and not the default. If the function throws, the local is never read and the exception propagates. I add no argument checks. The existing members do not have them in their contract, and a null delegate fails the same way it would if passed straight in. The doc comments on ExecuteOnMainThreadAsync and RunBlockingOnMainThread each gain a line pointing to the result-returning counterpart. Nothing else in the interface changes.

A test should pin down three things. With a fake IThreadingService whose ExecuteOnMainThreadAsync simply awaits the action, ExecuteOnMainThreadWithResultAsync returns the function's value. RunBlockingOnMainThreadWithResult returns the same value through RunBlocking. An exception from the function reaches the caller unchanged. A compile-level check that an existing ExecuteOnMainThreadAsync call with a Func<Task<int>> still binds to the instance member would guard the naming decision.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Asynchronously executes the provided action on the main thread.
+        /// Use <see cref="ThreadingServiceExtensions.ExecuteOnMainThreadWithResultAsync{TResult}"/> when the action produces a value.
         /// </summary>   
         Task ExecuteOnMainThreadAsync(Func<Task> mainThreadAction);
         /// <summary>
@@ -30,6 +31,7 @@
         /// <summary>
         /// Runs asynchronous action and blocks current thread until the end of the action. 
         /// Automatically continue on the UI thread after the execution.
+        /// Use <see cref="ThreadingServiceExtensions.RunBlockingOnMainThreadWithResult{TResult}"/> when the action produces a value.
         /// </summary>
         /// <param name="asyncAction">Action to run.</param>
 
@@ -68,4 +70,39 @@
         /// <returns>IN THIS CASE TaskScheduler!</returns>
         TaskScheduler SwitchToBackgroundAsync();
     }
+
+    /// <summary>
+    /// Result-returning helpers built on top of <see cref="IThreadingService"/>.
+    /// </summary>
+    public static class ThreadingServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronously executes the provided function on the main thread and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">Expected type result</typeparam>
+        /// <param name="threadingService">Threading service used to reach the main thread.</param>
+        /// <param name="mainThreadFunc">Function to run on the main thread.</param>
+        /// <returns>TResult produced by <paramref name="mainThreadFunc"/>.</returns>
+        public static async Task<TResult> ExecuteOnMainThreadWithResultAsync<TResult>(this IThreadingService threadingService, Func<Task<TResult>> mainThreadFunc)
+        {
+            TResult result = default(TResult);
+            await threadingService.ExecuteOnMainThreadAsync(async () =>
+            {
+                result = await mainThreadFunc();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs asynchronous function on the main thread and blocks current thread until its result is available.
+        /// </summary>
+        /// <typeparam name="TResult">Expected type result</typeparam>
+        /// <param name="threadingService">Threading service used to reach the main thread.</param>
+        /// <param name="asyncFunc">Function to run on the main thread.</param>
+        /// <returns>TResult produced by <paramref name="asyncFunc"/>.</returns>
+        public static TResult RunBlockingOnMainThreadWithResult<TResult>(this IThreadingService threadingService, Func<Task<TResult>> asyncFunc)
+        {
+            return threadingService.RunBlocking<TResult>(() => threadingService.ExecuteOnMainThreadWithResultAsync(asyncFunc));
+        }
+    }
 }
